Positioned JSON values can only be ordered by value first, with the position breaking ties. Sorting a set of names or numbers taken from a symbol file therefore gives alphabetical or numeric order, and every caller that wants them in the order they appear in the source text has to write its own position comparison.

Please offer an ordering that follows the document: position first, value only for identical positions. It should be usable both for a direct comparison and wherever a sort or sorted collection accepts a comparer. The existing default ordering must give the same results as today.

The type pairs a value with the place it came from, yet the only ordering it offers treats the place as an afterthought. CompareTo on the typed argument compares the two itemValue fields with F# generic comparison and returns at once if that result is negative or positive. The positions are consulted only when the values compare equal. The overload that takes an IComparer does the same thing with the caller's comparer.

That is a sensible default for a record-style struct whose value comes first, but it does not answer the question a position invites, namely which of two items stands earlier in the text. Passing a different IComparer does not help either. The comparer only influences how each half is compared, while the sequence of the halves is fixed in the method body. A caller who wants source order has to leave the type's own comparison aside and write one against Position.

Take the string "b" at start 4 with length 3, and the string "a" at start 20 with length 3. Under the present lines, comparing the first with the second gives a positive number, because "b" sorts after "a", and the positions are never looked at. A default sort therefore puts the item at 20 before the item at 4. With the new ordering the positions are compared first, 4 comes before 20, and the result is negative, so the sort keeps the order of the text. CompareTo itself still returns a positive number for this pair.

I do not want to alter the default. JsonPositionedElement compares its wrapped items through CompareTo and passes LanguagePrimitives.GenericComparer or the caller's comparer, so switching CompareTo to position first would silently reorder elements there. It would also change any sorted structure that already relies on the default. Document order has to be something callers ask for by name, next to the existing order.

The request has two forms of use, so I give it two entry points. CompareInDocumentOrder is an instance method for comparing one pair, and DocumentOrder is a static comparer to hand to a sort or a sorted collection. The comparer simply calls the method, so the two cannot drift apart. I build it with Comparer's Create from the standard library, which saves a nested comparer class and also yields an object that implements the non-generic IComparer.

CompareTo already comes in a plain form and in a form that takes a comparer, and I mirror that for the new method. The plain form forwards LanguagePrimitives.GenericComparer, the same object the typed CompareTo uses. The other form passes the caller's comparer to both halves, just as the existing overload does. Someone who knows one pair therefore knows the other, and the only difference is which half decides first.

A comparer that looks at positions alone would be shorter, but I think it would be a trap. Two different values can carry the same position, for instance when one value is derived from another and keeps its span. A position-only comparer returns zero for them, and a SortedSet treats zero as a duplicate and drops one of the two. Falling back to the value keeps such items apart. For "a" and "b" both at start 4 and length 3, the new ordering gives a negative number, not zero.

The fallback also keeps the new ordering in step with the default one about what counts as a tie. Both return zero only when the value half and the position half return zero under the comparer in use. They differ in how they rank unequal items, not in which items they regard as the same. That makes it safe to swap one for the other in a sorted collection without changing its membership, as long as both use the same comparer.

Once there are orderings in both directions, the two halves are needed in three bodies: the typed CompareTo, the comparer-taking CompareTo, and the document-order method. Writing the value comparison and the position comparison out again would leave three copies to keep aligned. I therefore put each half in a small private method that takes the other item and a comparer, CompareValueTo and ComparePositionTo, and each public ordering becomes a choice of which half runs first.

Folding the existing overloads onto those helpers has to leave their results alone. Today a nonzero value result is returned as it is, and otherwise the position result is returned. The new form tests for nonzero and returns the same number in the same cases, with the same comparer passed to the same calls. In the overload taking an object, the unboxing cast stays the first statement, so a null or foreign argument still fails there before any comparison takes place.

One consequence of the order of work deserves attention. The value comparison now runs only when the positions tie, whereas the default runs it every time. For a value type that F# generic comparison cannot order, the default ordering probably fails on the first comparison, while document order works as long as the positions differ. I regard that as a benefit, since the source order of such items is well defined, but two of them at one position would probably still fail.

What earlier means at a shared start is settled by JsonPosition, whose comparison goes by start and then by length. A shorter span therefore precedes a longer one that begins at the same character, so an enclosing item with the same start comes after the item it encloses. I keep that rule and do not invent another one here, because positions would then sort one way by themselves and another way when paired with a value. The comment on the new method states the rule so that nobody has to discover it.

DocumentOrder is a static property without the CompilationMapping attribute that marks Value and Position as record fields. The F# view of the record should therefore remain those two fields, and the comparer should not show up in structural printing. The backing field is static and holds a reference, so it adds nothing to the size of an instance. The comparer keeps no state and can be shared freely. The only new import is System.Collections.Generic, for IComparer and Comparer in their generic forms.

A test should sort "b" at 4 and "a" at 20 with DocumentOrder and expect the item at 4 first, then sort the same pair by default and expect "a" first. It should check that equal starts are decided by length, that equal positions with different values give a nonzero result with opposite signs when the arguments are swapped, and that fully equal items give zero. It should also pass a reversing comparer to the second form of CompareInDocumentOrder and see the position order flip, which proves that the caller's comparer reaches that half. For the existing overloads, a few pairs differing in value only, in position only and in neither are enough to pin the results they give today.

@@ -2,12 +2,15 @@
  * Pairs a value of any type with the JsonPosition it came from, as an F#-record-style struct with
  * structural equality, hashing and ordering. Ordering and equality look at the value first, using
  * F# generic comparison and equality. The position decides only when the values match, so two
- * equal values at different spans stay distinct. Create is a static shorthand for the constructor.
+ * equal values at different spans stay distinct. DocumentOrder and CompareInDocumentOrder give the
+ * opposite ordering, position first and then value, for callers that need the order of the source
+ * text. Create is a static shorthand for the constructor.
  */
 namespace Vallavan.Basis;
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.FSharp.Core;
 
@@ -26,6 +29,11 @@
     [CompilationMapping(SourceConstructFlags.Field, 1)]
     public JsonPosition Position => this.position;
 
+    // Sorts items as they appear in the source text, for use with sorts and sorted collections.
+    // It carries no CompilationMapping attribute because it is not a field of the record.
+    public static IComparer<JsonPositionedValue<t>> DocumentOrder { get; } =
+        Comparer<JsonPositionedValue<t>>.Create((x, y) => x.CompareInDocumentOrder(y));
+
     public JsonPositionedValue(
         t value,
         JsonPosition position)
@@ -43,21 +51,10 @@
 
     public int CompareTo(JsonPositionedValue<t> obj)
     {
-        int num;
         var genericComparer = LanguagePrimitives.GenericComparer;
-        var value = this.itemValue;
-        var value2 = obj.itemValue;
-        // F# generic comparison orders structural types such as tuples, lists and records field by
-        // field.
-        num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(genericComparer, value, value2);
-        if (num < 0) { return num; }
-        else if (num > 0) { return num; }
-
-        // The values compare equal here, so the position decides, by start and then by length.
-        genericComparer = LanguagePrimitives.GenericComparer;
-        JsonPosition rhs1 = this.position;
-        JsonPosition rhs2 = obj.position;
-        return rhs1.CompareTo(rhs2, genericComparer);
+        // The value decides first; the position is compared only when the values compare equal.
+        int num = this.CompareValueTo(obj, genericComparer);
+        return num != 0 ? num : this.ComparePositionTo(obj, genericComparer);
     }
 
     public int CompareTo(object obj)
@@ -69,18 +66,25 @@
     public int CompareTo(object obj, IComparer comp)
     {
         JsonPositionedValue<t> jsonPositionedValue = (JsonPositionedValue<t>)obj;
-        int num;
-        var value = this.itemValue;
-        var value2 = jsonPositionedValue.itemValue;
         // Unlike CompareTo(JsonPositionedValue<t>), this overload uses the caller's comparer for
         // the value and also passes it on to the position.
-        num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, value, value2);
-        if (num < 0) { return num; }
-        else if (num > 0) { return num; }
+        int num = this.CompareValueTo(jsonPositionedValue, comp);
+        return num != 0 ? num : this.ComparePositionTo(jsonPositionedValue, comp);
+    }
 
-        JsonPosition rhs1 = this.position;
-        JsonPosition rhs2 = jsonPositionedValue.position;
-        return rhs1.CompareTo(rhs2, comp);
+    // Compares by place in the source text: the earlier start comes first, and at the same start
+    // the shorter span comes first.
+    public int CompareInDocumentOrder(JsonPositionedValue<t> obj)
+    {
+        return this.CompareInDocumentOrder(obj, LanguagePrimitives.GenericComparer);
+    }
+
+    public int CompareInDocumentOrder(JsonPositionedValue<t> obj, IComparer comp)
+    {
+        int num = this.ComparePositionTo(obj, comp);
+        // Different values can share a position, so the value breaks the tie. Without this a sorted
+        // set would treat them as duplicates and drop one.
+        return num != 0 ? num : this.CompareValueTo(obj, comp);
     }
 
     public int GetHashCode(IEqualityComparer comp)
@@ -153,4 +157,21 @@
         // Returns false for null or any other type instead of throwing, unlike CompareTo(object).
         return (obj is JsonPositionedValue<t> value) && this.Equals(value);
     }
+
+    // The value half of both orderings. F# generic comparison orders structural types such as
+    // tuples, lists and records field by field.
+    private int CompareValueTo(JsonPositionedValue<t> obj, IComparer comp)
+    {
+        var value = this.itemValue;
+        var value2 = obj.itemValue;
+        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, value, value2);
+    }
+
+    // The position half of both orderings, by start and then by length.
+    private int ComparePositionTo(JsonPositionedValue<t> obj, IComparer comp)
+    {
+        JsonPosition rhs1 = this.position;
+        JsonPosition rhs2 = obj.position;
+        return rhs1.CompareTo(rhs2, comp);
+    }
 }
